The x and y axes of the flowing-light offset each carry their own full copy of the stepping logic: the sign check, the countdown, the jump, the wrap into 0 to 1 and the timer reset. The two copies differ only in which component they touch. Any fix or tweak to how a jump works must be made twice, and the copies can drift apart without anyone noticing. The stepping rule should exist once and apply to both axes. Behaviour must not change: same timing, same direction, same wrap, same first jump after one second.

Each frame after `deplayTime` has run out, `Update` does the same work for both axes of `speed`. If the component is nonzero it stores the sign in `speed_dir` and checks the countdown in `speed_in`. When the countdown is at or below zero, it moves `v` by `offset` in the direction opposite to the sign, wraps it to exactly 0 or 1 when it crosses the edge, and restarts the countdown at the absolute speed. Otherwise it subtracts `Time.deltaTime` from the countdown. After both axes it writes `v` to `_AlphaTex`. The y block copies the x block's code line for line, with `.x` changed to `.y` everywhere.

That copy is the weakness. The explanatory comments about the starting value of the countdown and about the wrap snapping to 0 or 1 sit only in the x block, so someone reading the y block gets no explanation. A change to the wrap rule, for example carrying the remainder instead of snapping, would have to be made in two places twenty lines apart. A slip in either copy, say a stray `.x` left in the y block, is easy to make and hard to spot.

I want one method that advances a single axis by one frame, called once for x and once for y. The per-axis state is spread over three `Vector2` fields (`speed_dir`, `speed_in`, `v`) plus the read-only `speed` and `offset`. The method therefore needs the speed and step as values, the direction and countdown as `ref` floats, and the current position. Because `speed_dir`, `speed_in` and `v` are fields, and `Vector2.x`/`.y` are plain fields on a struct, `ref speed_in.x` is a legal variable reference and writes straight back into the field. There is no need to copy the vectors out and back in.

I return the new position rather than passing it by `ref` as well. That way each call site reads as an assignment to `v.x` or `v.y`, and it is obvious which component each line updates. The countdown and direction still need `ref`, because the method has to mutate them and they do not form a natural return value. I keep writing `speed_dir` even though only the method reads the sign. It is a field the class already maintains, and I do not want to start removing state as part of a pure restructuring.

I considered a loop over indices 0 and 1 using the `Vector2` indexer. That would fold the two calls into one, but every access would become `speed_in[i]`, which is harder to read, and the indexer cannot be passed by `ref`. So I would have to copy the whole vectors out and back in around the loop. Two explicit calls are clearer for a component that only ever has two axes.

The zero-speed case has to stay exactly as it is. Today an axis whose speed is 0 skips everything: its countdown does not tick and its `speed_dir` keeps its last value. The method returns the position unchanged before touching `dir` or `countdown`, which matches that. The order of operations inside also stays the same. The sign is recomputed every frame, the jump happens only when the countdown is already at or below zero on entry, and the frame that brings it to zero or below only decrements. So the jump lands on the following frame, as it does now. The x axis is still processed before y, and `SetTextureOffset` is still called once afterwards with the combined `v`.

Two concrete runs show the behaviour is unchanged. Take `speed` = (0.5, -2), `offset` = (0.25, 0.25) and `v` starting at (0, 0). Both countdowns start at 1, so on the first frame after one second has elapsed, x, having a positive sign, computes 0 − 0.25 = −0.25, which is ≤ 0 and snaps to 1, and its countdown becomes 0.5. Y, having a negative sign, computes 0 + 0.25 = 0.25, which is below 1 and stays, and its countdown becomes 2. Under the new method, `StepAxis(0.5, ref speed_dir.x, ref speed_in.x, 0.25, 0)` follows the same branch and returns 1, and `StepAxis(-2, …, 0.25, 0)` returns 0.25, with the same countdowns written back. For a second case take `v.y` = 0.9 with a negative speed when the jump falls due. It becomes 1.15, which is ≥ 1 and snaps to 0, in both versions. That is the snap-not-carry behaviour the existing comment describes.

The two comments that explain non-obvious behaviour move into the method, where they now cover both axes. I add a short header comment stating what the method does per call, including that a zero speed leaves the axis alone, because that is the one condition a caller might not expect. The comment at the top of the class still describes the behaviour correctly and needs no change.

Nothing outside this component refers to its private members. The public surface, `deplayTime` and `speed`, is untouched, and so are the texture property names and the values written to the material. The method is private, named after the class's own vocabulary, and follows the file's existing brace and spacing style.

A test should drive `Update` with a controlled `deltaTime` and compare `v`, `speed_in` and `speed_dir` frame by frame against the current version. The cases are positive, negative and zero speeds on each axis independently; a step that lands exactly on 0 or 1, which must snap to the opposite edge because the comparisons are inclusive; and the first jump arriving one frame after one second of accumulated time regardless of `speed`. It should also check that a zero-speed axis keeps its countdown frozen while the other axis keeps stepping.

@@ -32,58 +32,8 @@
 	void Update () {
 	if (deplayTime <= 0)
 	{
-        if (speed.x != 0)
-        {
-            speed_dir.x = speed.x / Mathf.Abs(speed.x);
-            // speed_in counts down to the next jump and starts at 1, so the first jump comes after
-            // one second whatever speed is.
-            if (speed_in.x <= 0)
-            {
-                if (speed_dir.x < 0)
-                {
-                    v.x += offset.x;
-                    // Wrapping sets exactly 0 or 1 instead of carrying the remainder: 0.9 plus
-                    // 0.25 becomes 0, not 0.15.
-                    if (v.x >= 1)
-                        v.x = 0;
-                }
-                else
-                {
-                    v.x -= offset.x;
-                    if (v.x <= 0)
-                        v.x = 1;
-                }
-                speed_in.x = Mathf.Abs(speed.x);
-            }
-            else
-            {
-                speed_in.x -= Time.deltaTime;
-            }
-        }
-        if (speed.y != 0)
-        {
-            speed_dir.y = speed.y / Mathf.Abs(speed.y);
-            if (speed_in.y <= 0)
-            {
-                if (speed_dir.y < 0)
-                {
-                    v.y += offset.y;
-                    if (v.y >= 1)
-                        v.y = 0;
-                }
-                else
-                {
-                    v.y -= offset.y;
-                    if (v.y <= 0)
-                        v.y = 1;
-                }
-                speed_in.y = Mathf.Abs(speed.y);
-            }
-            else
-            {
-                speed_in.y -= Time.deltaTime;
-            }
-        }
+        v.x = StepAxis(speed.x, ref speed_dir.x, ref speed_in.x, offset.x, v.x);
+        v.y = StepAxis(speed.y, ref speed_dir.y, ref speed_in.y, offset.y, v.y);
             
 		renderer.material.SetTextureOffset("_AlphaTex", v);
 	}
@@ -92,4 +42,38 @@
 			deplayTime-=Time.deltaTime;
 		}
 	}
+
+	// Advances one axis by one frame: counts its timer down and, once the timer has run out,
+	// jumps pos by step in the direction given by the sign of spd and restarts the timer at |spd|.
+	// An axis whose speed is 0 is left untouched, timer included.
+	float StepAxis (float spd, ref float dir, ref float countdown, float step, float pos) {
+        if (spd == 0)
+            return pos;
+        dir = spd / Mathf.Abs(spd);
+        // countdown (speed_in) starts at 1, so the first jump comes after one second whatever
+        // speed is.
+        if (countdown <= 0)
+        {
+            if (dir < 0)
+            {
+                pos += step;
+                // Wrapping sets exactly 0 or 1 instead of carrying the remainder: 0.9 plus
+                // 0.25 becomes 0, not 0.15.
+                if (pos >= 1)
+                    pos = 0;
+            }
+            else
+            {
+                pos -= step;
+                if (pos <= 0)
+                    pos = 1;
+            }
+            countdown = Mathf.Abs(spd);
+        }
+        else
+        {
+            countdown -= Time.deltaTime;
+        }
+        return pos;
+	}
 }
